The slide effects on UI panels are inconsistent. A slide panel's entrance starts from wherever the panel happens to be, not from its resting spot. So every show after a completed hide starts twice as far away as the first one did. A show that interrupts a hide halfway first jumps sideways. SlideTop does not slide at all, in or out. Slide panels should always enter from, and leave toward, the same point next to their resting position. Reopening a panel that is closing should turn it back smoothly. SlideTop should slide in from above and back out upward.

Today Show handles each slide effect in two steps. It starts a one-axis tween back to the resting coordinate, for example DOMoveX to OriginalPosition.x. Then it calls Translate by SlideSize to push the panel away. Translate works relative to the transform's current position, not relative to OriginalPosition. Hide works differently: it tweens to an absolute target, OriginalPosition.x minus SlideSize for SlideLeft, and then a coroutine deactivates the object. Nothing puts the panel back at its resting spot after that, so the next Show translates from the exit position.

Take a SlideLeft panel with OriginalPosition (500, 200, 0) and SlideSize 300. The first Show after Awake translates it to x = 200 and tweens it to 500, a 300-unit slide. Hide tweens it to x = 200 and deactivates it there. The second Show translates again from 200 to -100 and tweens that back to 500, a 600-unit slide at the same 0.5 s duration. From then on every entrance is twice the configured distance. It is also twice as fast. With the default Delay of 0.2 the panel sits visibly at that far point before it moves.

The same cause shows up when Show interrupts a Hide. Show kills the running tween and stops the coroutine, which is right. But the panel may be partway out, say at x = 350. Translate then throws it to x = 50 before it slides back, so the panel jumps 300 units the wrong way just as the user asked for it again. A panel caught before its exit tween even started has never left x = 500, and it still gets thrown out to 200 and slid back in.

SlideTop is a plain gap. Show's switch says outright that it has no motion. Hide's switch deactivates it after Delay alone, like OnlyShow. The doc comment on Show even lists SlideTop among the effects that ignore Delay. A panel configured as SlideTop behaves as OnlyShow, minus the position reset that OnlyShow does.

There is also a quieter inconsistency. Translate defaults to the transform's local axes, while Hide's DOMoveX and DOMoveY targets are world coordinates. For an unrotated panel the two agree. For a rotated one, the entrance and the exit travel along different lines.

I want one definition of where each slide effect lives off screen, measured from OriginalPosition in world space. Both directions should use it. A small helper returns the offset for the current Effect: minus SlideSize on x for SlideLeft, plus SlideSize on x for SlideRight, minus SlideSize on y for SlideDown, and plus SlideSize on y for SlideTop. SlideDown already enters from below, so the new SlideTop enters from above, and the existing rule that each slide exits toward the side it entered from extends naturally to it. The helper throws ArgumentOutOfRangeException for anything else, as both switches already do for unknown effects. It is only called for the four slide cases, so that branch is unreachable in practice.

The entrance then sets the position outright to OriginalPosition plus that offset and tweens the whole vector back to OriginalPosition. The exit tweens the whole vector to OriginalPosition plus the offset and schedules the same DelayedSetActive at 0.5 + Delay. Using DOMove on the full vector instead of DOMoveX or DOMoveY also pulls the other axis back to rest, so a stray y on a horizontal slide no longer survives. Both Show and Hide now group the four slide cases into one call each, which removes the four near-copies that let the directions drift apart.

I considered simply resetting the position in OnDisable, or just before Translate, and keeping the Translate calls. That fixes the doubling but not the rotated-panel mismatch. It keeps three hand-written pairs of lines per direction. And it does nothing for the interrupted exit, which still needs to know that an exit is under way.

For reversal I need that knowledge. Show already calls SetActive(true) itself, so the object being active does not mean a Hide is running. A panel placed active in the scene with Visible false would wrongly skip its first entrance. So I add a private Hiding flag. Hide sets it right after clearing Visible. OnDisable clears it, which is also where the coroutine's SetActive(false) lands. Show reads it before StopAllCoroutines and then clears it. When it was set, the slide entrance leaves the position where the exit tween put it and just tweens back to OriginalPosition. Otherwise it places the panel at the full offset first.

Back to the example: with Hiding set and x = 350, the new Show tweens from 350 to 500. If the exit was still in its delay, the panel is at 500 and the tween goes from 500 to 500, so it simply stays. The flag only affects the slide branch. Pop keeps resetting scale to one and then zero as its comment describes, and OnlyShow keeps snapping to OriginalPosition.

Delay still applies when reversing. That keeps Show(0.2f) meaning the same thing for every caller, and the interface script passes that value whenever it swaps panels.

For the repeated case under the new lines: SlideLeft at (500, 200, 0) with SlideSize 300 enters from (200, 200, 0) on the first show, the second and every later one. It leaves to (200, 200, 0) each time. For SlideTop with the same values, Show puts the panel at (500, 500, 0) and tweens it to (500, 200, 0) over 0.5 s after Delay. Hide tweens it back up to (500, 500, 0) and deactivates it at 0.5 + Delay rather than at Delay.

That SlideTop timing is the one change callers can notice. Any panel already set to SlideTop will start to move and will stay active 0.5 s longer on its way out. It also starts to honour Delay on entry. That is exactly what the task asks for, so the Show doc comment must drop SlideTop from the list of effects that ignore Delay. The OnlyShow comment in Hide must stop lumping SlideTop in with it.

Signatures, defaults and the interfaceVisible bookkeeping do not change. Show(float) and Hide(float) keep their defaults of 0.2 and 0.1. The interface script's Show(0.2f) and Hide(Delay) calls and the scene code's Add<GardenInterface>() keep working. The early return on Visible and the release of interfaceVisible before the !Visible check in Hide stay as they are. I also update the class header and the docs on OriginalPosition and SlideSize, which currently describe Show as offsetting the panel before tweening back.

A test should show several Show/Hide cycles on a SlideLeft panel with every entrance starting at OriginalPosition.x - SlideSize. It should show that a Show issued mid-exit never moves the panel further from OriginalPosition before returning. It should show a SlideTop panel starting at OriginalPosition.y + SlideSize and being inactive only after 0.5 + Delay seconds. And a Pop panel's scale sequence should be unchanged.

@@ -2,7 +2,9 @@
  * Shows and hides a UI panel with a DOTween scale or slide effect and a menu sound, and keeps a
  * static registry of every live panel. Awake records the resting position and registers the panel,
  * and OnDestroy unregisters it. Show and Hide each cancel the other's running tween before
- * starting their own, and Hide deactivates the object from a coroutine once its tween ends. A
+ * starting their own, and Hide deactivates the object from a coroutine once its tween ends. The
+ * four slide effects enter from and leave toward the same point beside the resting position, and
+ * a Show that interrupts a Hide slides back from wherever the exit has taken the panel. A
  * non-Padrao panel that is shown becomes interfaceVisible. UpdateInterfaces reads that static to
  * hide other panels when the held one is exclusive, or to reshow the Padrao panels when no panel
  * is held.
@@ -27,8 +29,8 @@
     public GardenInterfaceEffect Effect = GardenInterfaceEffect.Pop;
 
     /// <summary>
-    /// Resting world position, captured in Awake; slide effects start from or end at offsets of
-    /// SlideSize from it.
+    /// Resting world position, captured in Awake; every slide effect enters from and leaves
+    /// toward OriginalPosition plus the offset returned by SlideOffset.
     /// </summary>
     public Vector3 OriginalPosition;
 
@@ -39,11 +41,17 @@
     public bool Padrao = false;
 
     /// <summary>
-    /// Slide distance: Show offsets the panel by it before tweening back, and Hide tweens to
-    /// OriginalPosition plus or minus it.
+    /// Slide distance in world units: a slide effect enters from, and leaves toward, a point this
+    /// far from OriginalPosition on the side named by the effect.
     /// </summary>
     public int SlideSize = 300;
     public bool Visible = false;
+
+    /// <summary>
+    /// True from the moment Hide starts an exit until the panel is deactivated or shown again;
+    /// Show reads it so a slide can turn back from where the exit left it instead of jumping.
+    /// </summary>
+    private bool Hiding = false;
     /// <summary>
     /// The non-Padrao panel shown last; Hide or OnDisable of that panel resets it to null.
     /// </summary>
@@ -96,20 +104,23 @@
     public void OnDisable()
     {
         Visible = false;
+        Hiding = false;
         if (interfaceVisible == this)
             interfaceVisible = null;
     }
 
     /// <summary>
-    /// Delay is the number of seconds before the entrance tween starts; OnlyShow and SlideTop
-    /// ignore it.
+    /// Delay is the number of seconds before the entrance tween starts; OnlyShow ignores it.
     /// </summary>
     public void Show(float Delay = 0.2f)
     {
         if (Visible)
             return;
 
-        // A Hide still under way (its tween and delayed deactivation) is cancelled first.
+        // A Hide still under way (its tween and delayed deactivation) is cancelled first; its
+        // flag is read before that so a slide can reverse from the exit's current position.
+        var reverse = Hiding;
+        Hiding = false;
         StopAllCoroutines();
         DOTween.Kill(transform);
         // Activation and full scale come first so every effect starts from an active, unscaled
@@ -127,21 +138,10 @@
                 transform.DOScale(Vector3.one, 0.5f).SetDelay(Delay).SetEase(Ease.OutBack);
                 break;
             case GardenInterfaceEffect.SlideLeft:
-                // The Translate below pushes the panel SlideSize to the left, and this tween
-                // brings its x back to OriginalPosition.x.
-                transform.DOMoveX(OriginalPosition.x, 0.5f).SetDelay(Delay).SetEase(Ease.OutSine);
-                gameObject.transform.Translate(-SlideSize, 0, 0);
-                break;
-            // SlideTop has no motion: the panel appears where it already is.
             case GardenInterfaceEffect.SlideTop:
-                break;
             case GardenInterfaceEffect.SlideDown:
-                transform.DOMoveY(OriginalPosition.y, 0.5f).SetDelay(Delay).SetEase(Ease.OutSine);
-                gameObject.transform.Translate(0, -SlideSize, 0);
-                break;
             case GardenInterfaceEffect.SlideRight:
-                transform.DOMoveX(OriginalPosition.x, 0.5f).SetDelay(Delay).SetEase(Ease.OutSine);
-                gameObject.transform.Translate(SlideSize, 0, 0);
+                SlideIn(Delay, reverse);
                 break;
             default:
                 // Reached only by an Effect value not listed above; the panel is then already
@@ -171,6 +171,7 @@
             return;
 
         Visible = false;
+        Hiding = true;
         // The object must be active so the coroutine below can run; it is deactivated after the
         // tween ends at 0.5 + Delay seconds. A Show tween still under way is cancelled first.
         DOTween.Kill(transform);
@@ -179,7 +180,7 @@
         switch (Effect)
         {
             case GardenInterfaceEffect.OnlyShow:
-                // OnlyShow and SlideTop have no exit tween and are deactivated after Delay alone.
+                // OnlyShow has no exit tween and is deactivated after Delay alone.
                 StartCoroutine(DelayedSetActive(gameObject, Delay));
                 break;
             case GardenInterfaceEffect.Pop:
@@ -189,21 +190,12 @@
                 StartCoroutine(DelayedSetActive(gameObject, 0.5f + Delay));
                 break;
             case GardenInterfaceEffect.SlideLeft:
+            case GardenInterfaceEffect.SlideTop:
+            case GardenInterfaceEffect.SlideDown:
+            case GardenInterfaceEffect.SlideRight:
                 // Each slide exits toward the side it entered from: SlideLeft leaves to the left,
-                // SlideRight to the right, SlideDown downward.
-                transform.DOMoveX(OriginalPosition.x - SlideSize, 0.5f).SetDelay(Delay).SetEase(Ease.InSine);
-                StartCoroutine(DelayedSetActive(gameObject, 0.5f + Delay));
-                break;
-            case GardenInterfaceEffect.SlideTop:
-                StartCoroutine(DelayedSetActive(gameObject, Delay));
-                break;
-            case GardenInterfaceEffect.SlideDown:
-                transform.DOMoveY(OriginalPosition.y - SlideSize, 0.5f).SetDelay(Delay).SetEase(Ease.InSine);
-                StartCoroutine(DelayedSetActive(gameObject, 0.5f + Delay));
-                break;
-            case GardenInterfaceEffect.SlideRight:
-                transform.DOMoveX(OriginalPosition.x + SlideSize, 0.5f).SetDelay(Delay).SetEase(Ease.InSine);
-                StartCoroutine(DelayedSetActive(gameObject, 0.5f + Delay));
+                // SlideRight to the right, SlideTop upward, SlideDown downward.
+                SlideOut(Delay);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -213,6 +205,50 @@
     }
 
     /// <summary>
+    /// World-space offset from OriginalPosition at which a slide effect enters and leaves:
+    /// SlideSize to the left, above, below or to the right, as named by Effect.
+    /// </summary>
+    private Vector3 SlideOffset()
+    {
+        switch (Effect)
+        {
+            case GardenInterfaceEffect.SlideLeft:
+                return new Vector3(-SlideSize, 0, 0);
+            case GardenInterfaceEffect.SlideTop:
+                return new Vector3(0, SlideSize, 0);
+            case GardenInterfaceEffect.SlideDown:
+                return new Vector3(0, -SlideSize, 0);
+            case GardenInterfaceEffect.SlideRight:
+                return new Vector3(SlideSize, 0, 0);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Entrance for the slide effects. The panel is placed at OriginalPosition plus SlideOffset and
+    /// tweened back to OriginalPosition; when reverse is set it is turning back from an exit, so it
+    /// starts from wherever that exit left it instead of jumping out again.
+    /// </summary>
+    private void SlideIn(float Delay, bool reverse)
+    {
+        if (!reverse)
+            gameObject.transform.position = OriginalPosition + SlideOffset();
+
+        transform.DOMove(OriginalPosition, 0.5f).SetDelay(Delay).SetEase(Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Exit for the slide effects: tweens from the current position to OriginalPosition plus
+    /// SlideOffset and deactivates the object once the tween ends at 0.5 + Delay seconds.
+    /// </summary>
+    private void SlideOut(float Delay)
+    {
+        transform.DOMove(OriginalPosition + SlideOffset(), 0.5f).SetDelay(Delay).SetEase(Ease.InSine);
+        StartCoroutine(DelayedSetActive(gameObject, 0.5f + Delay));
+    }
+
+    /// <summary>
     /// WaitForSeconds counts scaled time; the parameter hides the component's own gameObject
     /// property.
     /// </summary>
